A SALTO person carries five general purpose fields, but they can only be reached through the five separately named properties. Code that works with a field chosen at run time, such as a configured GPF number, has to use reflection or a five-way branch for every person it touches. That is slow and clumsy when it runs over every entry of a large GetPersons result. I want to read and write a person's GPF field by its number in constant time, with a clear error for numbers outside one to five. The existing Gpf1 to Gpf5 properties must behave exactly as today.

Today the class stores the five general purpose fields in five unrelated private strings, m_Gpf1 to m_Gpf5. Each has its own property that returns or assigns its own field. Nothing in the type records that these are five slots of one numbered series, even though the names say so. The only way in is by a name fixed at compile time.

That matters as soon as the choice of field is data rather than code. A setting such as "the department sits in GPF 3" is a number. To turn that number into a value for each person, a caller today needs one of two things. The first is a switch over the five properties, which someone has to write and keep in step with the class. The second is reflection on the string "Gpf" plus the number, which costs a lookup and a boxed call for every person. GetPersons builds a dictionary of all persons, so such a lookup runs once per entry of a possibly large result, and probably more than once if several settings point at different fields. I want that path to be a plain array index.

I plan to back the five properties with one string array, m_Gpf, of length GpfCount, a public constant set to 5. Gpf1 to Gpf5 then read and write slots 0 to 4. On top of that I add GetGpf(int number) and SetGpf(int number, string value), which take the same 1-based numbers the property names use. Both go through one private helper, ToGpfIndex. The helper checks the range once and returns number - 1. A call is then a bounds check, a subtraction and an array access, with no reflection and no branching over names. GpfCount is public so callers can loop from 1 to GpfCount without hard-coding the 5 that the class already knows.

I did consider keeping the five fields and adding only a switch-based accessor. It would avoid the one extra array allocation per person. But it leaves two parallel descriptions of the same five slots in the class, the fields and the switch, which can drift apart if a sixth field is ever added. With the array, the properties, the accessors and GpfCount all describe one store. The switch would also still be a branch per read, where the array gives a direct index. The price is one small array per person. That is modest next to the ten or so strings each SaltoPerson already holds after parsing, and I am accepting it knowingly.

I also considered an indexer, this[int], instead of named methods. An indexer on a person object reads as if the person itself were a collection, and it could be confused with the ExtUserId key used in the dictionary from GetPersons. GetGpf and SetGpf say what they reach. I am keeping the numbering 1-based because that is how the fields are named. A caller holding the number 3 from a setting should get Gpf3, not Gpf4.

Out-of-range numbers need a deliberate answer. Without the helper, GetGpf(0) would compute index -1, and GetGpf(6) would index past the end. Both would fail with a bare IndexOutOfRangeException that names nothing. ToGpfIndex instead rejects anything below 1 or above GpfCount with an ArgumentOutOfRangeException that carries the parameter name "number", the offending value and a message giving the valid range. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than add an import for a single use.

The existing contract has to survive unchanged. The lines that build persons use an object initializer on SaltoPerson and then call persons.Add(person.ExtUserId, person). Gpf1 to Gpf5 stay public read-write string properties with the same names, so any initializer that sets them still compiles and stores into the same logical slot. Their getters and setters keep their doc comments, which stay true. The default also stays the same. A fresh string[] holds nulls, so an unset Gpf2 still reads null, just as the unassigned m_Gpf2 did.

The array field is readonly and created in its initializer. Every instance therefore owns its own array, and no code path can replace or share it. The properties never reach a null array, so they keep the behaviour of the plain fields. Two persons built one after the other cannot see each other's GPF values. A test should pin that down, because a static or shared array here would be a quiet and serious bug.

Nothing else in the class changes. ExtUserId, FirstName, LastName, Title, RomCode and IsBanned keep their own fields and accessors. The comments about Title coming from precdiveinfo, RomCode being filled only when pfieldui is 1, and IsBanned depending on phomeo reading exactly "1" describe the parsing elsewhere, and this change does not touch that parsing. The comment on m_ExtUserId about dictionary keys stays accurate as well.

Take a person created with Gpf3 = "Sales" and nothing else set. Under the present code, Gpf3 returns "Sales" and Gpf2 returns null, and there is no way to ask for field 3 by number. Under the new code, Gpf3 still returns "Sales" and Gpf2 still returns null. GetGpf(3) now also returns "Sales" and GetGpf(2) returns null. After SetGpf(5, "VIP"), the Gpf5 property returns "VIP", which shows the numbered accessors and the named properties share one store.

For the boundaries, GetGpf(1) and GetGpf(5) are valid and read slots 0 and 4. GetGpf(0), GetGpf(6) and GetGpf(-1) all throw ArgumentOutOfRangeException with ParamName "number" and ActualValue equal to the number passed. SetGpf with the same bad numbers throws the same way and leaves every slot unchanged, because the check runs before any write.

A test should cover several things. Each named property and its numbered accessor must round-trip both ways for all five numbers. New instances must start with all five values null. Both accessors must throw at 0 and at GpfCount + 1. Two instances must not share values. A last check should confirm that GpfCount is 5, so that widening the series later is a visible decision rather than an accident.

@@ -12,11 +12,14 @@
         private string m_ExtUserId;
         private string m_FirstName;
         private string m_LastName;
-        private string m_Gpf1;
-        private string m_Gpf2;
-        private string m_Gpf3;
-        private string m_Gpf4;
-        private string m_Gpf5;
+        /// <summary>
+        /// Number of general purpose fields a person carries (Gpf1 to Gpf5).
+        /// </summary>
+        public const int GpfCount = 5;
+        /// <summary>
+        /// The general purpose fields. Index 0 holds Gpf1 and index GpfCount - 1 holds Gpf5.
+        /// </summary>
+        private readonly string[] m_Gpf = new string[GpfCount];
         /// <summary>
         /// Title is filled from the precdiveinfo field of the person record.
         /// </summary>
@@ -65,8 +68,8 @@
         /// <value>The GPF1.</value>
         public string Gpf1
         {
-            get { return m_Gpf1; }
-            set { m_Gpf1 = value; }
+            get { return m_Gpf[0]; }
+            set { m_Gpf[0] = value; }
         }
 
         /// <summary>
@@ -75,8 +78,8 @@
         /// <value>The GPF2.</value>
         public string Gpf2
         {
-            get { return m_Gpf2; }
-            set { m_Gpf2 = value; }
+            get { return m_Gpf[1]; }
+            set { m_Gpf[1] = value; }
         }
 
         /// <summary>
@@ -85,8 +88,8 @@
         /// <value>The GPF3.</value>
         public string Gpf3
         {
-            get { return m_Gpf3; }
-            set { m_Gpf3 = value; }
+            get { return m_Gpf[2]; }
+            set { m_Gpf[2] = value; }
         }
 
         /// <summary>
@@ -95,8 +98,8 @@
         /// <value>The GPF4.</value>
         public string Gpf4
         {
-            get { return m_Gpf4; }
-            set { m_Gpf4 = value; }
+            get { return m_Gpf[3]; }
+            set { m_Gpf[3] = value; }
         }
 
         /// <summary>
@@ -105,8 +108,42 @@
         /// <value>The GPF5.</value>
         public string Gpf5
         {
-            get { return m_Gpf5; }
-            set { m_Gpf5 = value; }
+            get { return m_Gpf[4]; }
+            set { m_Gpf[4] = value; }
+        }
+
+        /// <summary>
+        /// Gets the general purpose field with the given number.
+        /// </summary>
+        /// <param name="number">The field number, from 1 (Gpf1) to GpfCount (Gpf5).</param>
+        /// <returns>The value of the field.</returns>
+        public string GetGpf(int number)
+        {
+            return m_Gpf[ToGpfIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the general purpose field with the given number.
+        /// </summary>
+        /// <param name="number">The field number, from 1 (Gpf1) to GpfCount (Gpf5).</param>
+        /// <param name="value">The new value of the field.</param>
+        public void SetGpf(int number, string value)
+        {
+            m_Gpf[ToGpfIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Converts a 1-based general purpose field number to an index into the field array.
+        /// </summary>
+        /// <param name="number">The field number, from 1 to GpfCount.</param>
+        /// <returns>The 0-based index of the field.</returns>
+        private static int ToGpfIndex(int number)
+        {
+            if (number < 1 || number > GpfCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The GPF number must be between 1 and " + GpfCount + ".");
+            }
+            return number - 1;
         }
 
         /// <summary>
